LightingDeviceType is a flags enum, but the converter only recognises single flags. A device that reports more than one kind at once, for example GraphicsCard | MotherBoard, is shown with the generic unknown-device text, as if nothing were known about it. This hides real information from the user and looks like a detection failure.

A combined device type should show the texts of every known flag it contains. Single flags must keep their current text. A value with no known flag, or with bits the converter does not know, should still get the unknown text.

The device-type branch in Convert matches the value against exactly three members: GraphicsCard, MotherBoard and DRAM. Any value that is not one of these three goes to the default and returns Language.DataConverter_BS1001. The comment above that branch says the enum is a flags enum and that a combined value such as GraphicsCard | MotherBoard (0x03) falls through to that default text, the same as Unknow. So the code knows combined values exist and still labels them as unknown. That is the bug. A device marked as both graphics card and motherboard is fully described by two known flags, yet the user sees the same text as for a device that could not be identified.

The fix is to break the value into its known flags and show each one's text. I am keeping the original single-flag switch as a small private method, DeviceTypeText, so the mapping from each flag to its Language text stays in one place. A second method, ConvertDeviceType, walks the known flags in a fixed order (GraphicsCard, MotherBoard, DRAM) and collects the text for each flag that is fully set. As it goes, it clears each matched flag from a working copy. At the end the texts are joined with ", ". The case in Convert then reduces to a single call. I also considered checking each flag with Enum.HasFlag, but HasFlag reports true for a zero flag. The explicit mask test with a nonzero guard is safer if a member ever has the value 0.

What happens to unusual values matters. If no known flag is set, the list stays empty and the method returns DataConverter_BS1001. That covers Unknow, which is probably 0. If some bits are left over after the known flags are removed, the value also gets DataConverter_BS1001. I do not want to show "graphics card" for a value that carries an extra bit the converter cannot name, because that would claim more certainty than the value supports. A single known flag gives a one-element list and no leftover bits, so it returns exactly the text it returns today. The only visible change is for combinations of known flags.

Two examples. GraphicsCard alone (0x01) returns Language.DataConverter_BS0001 today and after the fix. GraphicsCard | MotherBoard (0x03) returns DataConverter_BS1001 today. After the fix it returns DataConverter_BS0001 followed by ", " and DataConverter_BS0002, in that order. Any combination with DRAM follows the same pattern, with DRAM's text last.

The separator is a fixed ", ". I considered culture.TextInfo.ListSeparator, but the culture a WPF binding passes is often not the UI language that the Language texts follow, so the separator could disagree with the surrounding text. The join happens on each call, and the Language properties are read on each call too. Nothing is cached, so switching the UI language still updates the texts, as it does today.

Only the device-type path changes. The LightingEffect and ColorDef branches, the pass-through for other values, and ConvertBack throwing NotSupportedException all stay as they are. The new helpers use List<string>, so the file needs a using for System.Collections.Generic. The comment on the device-type case becomes false, so I am replacing it with a doc comment on the new method that describes the combined and leftover-bit behaviour. I am also adding one sentence to the file header so the header's summary of Convert stays accurate.

A test should pin down four things. Each single flag maps to its current text. GraphicsCard | MotherBoard maps to the two texts joined in flag order. Unknow and a value with an undefined extra bit, such as GraphicsCard plus a high bit, both map to DataConverter_BS1001. A non-enum string still passes through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps device types, lighting effects and colour schemes to their localised display texts for
  * one-way bindings. Convert switches on the runtime type of the value, so one converter serves all
- * three enums, and any other value passes through unchanged.
+ * three enums, and any other value passes through unchanged. A device type that combines several
+ * known flags shows the texts of all of them.
  */
 using nordeTia.DynamikLight.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -19,17 +21,8 @@
         {
             switch (value)
             {
-                // LightingDeviceType is a flags enum, so a combined value such as GraphicsCard |
-                // MotherBoard (0x03) matches no single case and gets the default text, as Unknow
-                // does.
                 case LightingDeviceType deviceType:
-                    switch (deviceType)
-                    {
-                        case LightingDeviceType.GraphicsCard: return Language.DataConverter_BS0001;
-                        case LightingDeviceType.MotherBoard: return Language.DataConverter_BS0002;
-                        case LightingDeviceType.DRAM: return Language.DataConverter_BS0018;
-                        default: return Language.DataConverter_BS1001;
-                    }
+                    return ConvertDeviceType(deviceType);
                 // LightingEffect.None and any integer outside the listed members give an empty
                 // string instead of a text.
                 case LightingEffect effect:
@@ -64,6 +57,46 @@
         }
 
         /// <summary>
+        /// LightingDeviceType is a flags enum, so a combined value such as GraphicsCard |
+        /// MotherBoard (0x03) shows the texts of every known flag it holds, joined in flag order.
+        /// A value with no known flag, as Unknow, or with bits outside the known flags gets the
+        /// default text.
+        /// </summary>
+        private static string ConvertDeviceType(LightingDeviceType deviceType)
+        {
+            var knownFlags = new[]
+            {
+                LightingDeviceType.GraphicsCard,
+                LightingDeviceType.MotherBoard,
+                LightingDeviceType.DRAM
+            };
+            var texts = new List<string>();
+            var remaining = deviceType;
+            foreach (var flag in knownFlags)
+            {
+                if (flag != 0 && (deviceType & flag) == flag)
+                {
+                    texts.Add(DeviceTypeText(flag));
+                    remaining &= ~flag;
+                }
+            }
+            if (texts.Count == 0 || remaining != 0)
+                return Language.DataConverter_BS1001;
+            return string.Join(", ", texts);
+        }
+
+        private static string DeviceTypeText(LightingDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case LightingDeviceType.GraphicsCard: return Language.DataConverter_BS0001;
+                case LightingDeviceType.MotherBoard: return Language.DataConverter_BS0002;
+                case LightingDeviceType.DRAM: return Language.DataConverter_BS0018;
+                default: return Language.DataConverter_BS1001;
+            }
+        }
+
+        /// <summary>
         /// Only one-way conversion is supported; a binding that tries to write a value back gets
         /// this exception.
         /// </summary>
